The AI score for a summon card ignores the lair-boss fallback. A lair boss with no free faction slot scores 0 even when an enemy position could take the summon. The score should agree with what using the card can reserve, so such bosses still consider summoning.

GetAIScore returns 1 only when Owner is set and Game.Instance.GetFreeSlot finds something for the owner's faction; its own summary admits that the lair-boss fallback is left out. Using the card is more generous: a loop over positions skips one only if its occupant has health above zero or another cast is already pending there. The two answers therefore disagree whenever GetFreeSlot comes back empty but a position holds a dead occupant and no pending cast. The card could be played, yet its score says it is worthless, and an AI that ranks cards by score probably never picks it.

The cause is that the rule for an acceptable position exists only inside the reservation loop. I could copy the condition into the score, but the two copies could then drift apart, which is the very fault I am fixing. Moving the whole search out would also work, but it disturbs the reservation code more than needed. Instead I put the per-position rule in one small private check, CanLairBossSummonInto, and have both the score and the loop ask it. Scoring must only look: it must not assign a reservation, since the card may not be chosen.

Take a lair boss for whom GetFreeSlot returns null, with one enemy position whose occupant has health 0 and no pending cast. Today the score is 0; with the change the first check still fails, the position passes, and the score is 1. If that occupant has health 5 instead, the score is 0 before and after. A dead occupant in a position with a cast already pending also stays at 0.

The check is the exact negation of the old skip condition, so the loop accepts the same positions as before. Owners that are not lair bosses skip the new branch and keep their scores, as does a missing Owner, which still gives 0. Tests should pin down those cases along with an empty position, and confirm that scoring leaves CombatantCastingInto untouched. DungeonBase only collects these components from card prefabs, so it needs no change.

@@ -52,8 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Scores 1 when the owner's faction has a free slot and 0 otherwise; the lair-boss fallback
-	/// isn't counted here.
+	/// Scores 1 when the owner's faction has a free slot, or when a lair boss has an enemy position
+	/// to fall back on, and 0 otherwise.
 	/// </summary>
 	public override float GetAIScore()
 	{
@@ -62,7 +62,23 @@
 			return 1;
 		}
 		
+		if (Owner && Owner.IsBossLairBoss)
+		{
+			for (int i = 0, c = Game.Instance.EnemyPositions.Count; i < c; ++i)
+			{
+				if (CanLairBossSummonInto(Game.Instance.EnemyPositions[i]))
+					return 1;
+			}
+		}
+		
 		return 0;
+	}
+
+	// True when the position has no living occupant and no pending cast.
+	private static bool CanLairBossSummonInto(CombatantSlot slot)
+	{
+		return slot.CombatantCastingInto == null &&
+			(slot.Occupant == null || slot.Occupant.GetHealthDecimal() <= 0);
 	}
 
 	public override void OnCardUsed()
@@ -79,8 +95,7 @@
 			{
 				// Skips positions that hold a combatant with health above zero or that another
 				// caster has already reserved.
-				if ((Game.Instance.EnemyPositions[i].Occupant != null && Game.Instance.EnemyPositions[i].Occupant.GetHealthDecimal() > 0) || 
-					Game.Instance.EnemyPositions[i].CombatantCastingInto != null)
+				if (!CanLairBossSummonInto(Game.Instance.EnemyPositions[i]))
 
 					continue;
 
